The journey tests are too forgiving about what the server is told. Waiting for a call gives up silently after three minutes, so a call that never arrives surfaces later as some unrelated failure. The office update test accepts "acknowledged" before "received". A refused PIN, a reset before acceptance and a journey driven without a pause are only covered inside longer sessions or not at all, and nothing checks that a restart does not activate the journey twice. Make a missing call fail where it is awaited, listing what did arrive, check order where it matters, and cover those situations separately. Keep every existing check.

These tests read two things: the screens that a scripted run produces, and the calls the test server received, as strings of method and path in order of arrival. The screen side is already checked for sequence by nesting After. The server side is much looser, and that is where I want to put the work.

The clearest weakness is WaitFor. Its loop ends either when the call is there or when three minutes have passed, and then it sleeps two more seconds and returns in both cases. Its own comment says as much. Whoever calls it cannot tell the two outcomes apart, so the script simply carries on as if the phone had reported.

Take a wait for the activation of journey 3001 that never comes. Today WaitFor polls for three minutes, pauses for two seconds and returns normally; the test then probably breaks on a tap or a screen text that has nothing to do with the cause. With the new loop the same situation fails inside WaitFor, with a message that names the awaited call and lists everything received up to then.

The boundary needs a little care. A call may land during the last one-second sleep, when the limit has just passed. I fetch the list again after each sleep and look for the call before looking at the clock, so such a late arrival still counts. The limit, the polling interval and the two-second pause after success keep their values, because the phone may still need that pause to finish its own work after sending.

I considered having WaitFor return a boolean, but then every place that waits has to remember to check it, and forgetting leads straight back to the present silence. Failing inside the method is simpler. The wait probably runs while the script is being read, so the assertion has to travel out through Run; I expect it to, but that is worth confirming with a deliberately impossible call.

The second weakness is order. The update test says in its comment that the phone reports the update received, then acknowledged, but it uses two separate Assert.Contains calls, which say nothing about sequence. I want a check that takes several calls and requires each one to appear after the previous, while allowing others in between, since the phone also talks to the server about other matters.

Suppose the server holds activation, then update/1/acknowledged, then update/1/received. Both present assertions pass. The new check finds activation at index 0, finds received at index 2 and then looks for acknowledged from index 3, which is the end of the array. Array.IndexOf accepts a start equal to the length and returns -1, so the check fails and names the acknowledged call. With the last two swapped, the indexes are 0, 1 and 2 and it passes. Presence is still required, so nothing that the two old assertions caught gets through.

A full Assert.Equal on the whole received list is the other obvious route, but it ties every test to unrelated traffic. It does fit the narrower list of calls on the journey's own MDT path, and two tests already compare that list exactly. They build it by hand with slightly different filters: the pause test keeps only POST calls, the reset test keeps any method. I want one helper for both, with the method optional, so that neither expectation shifts. For a PUT on that path ending in LoggedOnMDT, asking for POST leaves it out and asking without a method keeps it, just as the two filters do today.

The pause test also states that the depot was done before the pause, but it only checks that the depot's PODPOC call occurs once. If that call were sent once but after the suspension, the test would still pass. Requiring it before the suspension makes the check say what the comment says. I do not pin it against the activation, because the comment gives me no ground for that order.

The pause test's list holds activation, suspension, resumeJourney and completion. Without a run that has no pause, nothing shows that the middle two come from Pause alone. Driving the same remaining sites in one go should leave just activation and completion, with the depot's call once and before completion. The arrive, continue and depart lines are the same in both runs, so I put them in one shared array next to the logon script instead of copying them.

The reset is now only the opening of a session that logs on again, swaps the driver and aborts. Its first LoggedOnMDT comes ahead of the activation, but a second logon sits between the reset and that activation, so the list alone does not prove which step sent it. Ending the script right after Yes removes the doubt: the journey's path should then hold exactly one call, LoggedOnMDT, and no navigation page should follow the question. I infer that the reset is the sender, and this case is what settles it.

The refused PIN is similar. The long logon test goes on to an accepted PIN and two trailers, so it can only show that the total comes out right. A script that stops after dismissing the refusal should show the invalid PIN message, never reach the site list and leave no LoggedOnMDT call of any kind. I look for the bare call name so that a logon sent under any trailer would be caught.

For the restart, the acceptance test already starts the app again and looks at the restored navigation page, but only to see that Pause is absent. It reads the server calls before that restart. Reading them once more afterwards and requiring a single activation for journey 3001 pins down that restoring the page does not send it again. An Assert.Contains would not notice a duplicate; Assert.Single does.

The new cases reuse steps and page titles that the neighbouring tests already rely on, so I add no new assumption about button names. What remains to be checked in a real run is the inferred part: that departing leads to the same place with and without a pause, and that the reset call has reached the server by the time Run returns. The three new cases add running time, which I accept, since each fails for one reason.

@@ -30,6 +30,14 @@
         private static readonly string[] LogOnToJourney =
             Provision("TRIAL24").Concat(new[] { "type Driver id 4711", "tap Logon", "tap Journey execution", "scan TL07", "scan TR01" }).ToArray();
 
+        /// <summary>
+        /// From the road to Harbour Foods, after the depot, to the end of journey 3001.
+        /// </summary>
+        private static readonly string[] RestOfTheJourney =
+        {
+            "tap Arrive", "tap Continue", "tap Depart", "tap Arrive", "tap Continue", "tap Depart", "tap Arrive", "tap Complete journey"
+        };
+
         [Fact]
         public void JourneyLogon_ByTrailerAndTractor_WithTheSupervisorOverrideAndAnUnknownTrailer()
         {
@@ -58,6 +66,22 @@
         }
 
         [Fact]
+        public void JourneyLogon_WithARefusedPin_SendsNoLogon()
+        {
+            Device = ScanningPhone;
+            // Stops once the refusal is tapped away, so no later step can account for a logon.
+            var screens = Run(Provision("TRIAL24").Concat(new[]
+            {
+                "type Driver id 4711", "tap Logon", "tap Journey execution",
+                "tap Cant scan", "type PinEntry 0000", "tap OK"
+            }));
+
+            Assert.DoesNotContain("=== Site list ===", After(screens, "Invalid pin"));
+            // Neither under a trailer nor under a journey.
+            Assert.DoesNotContain(Received(), r => r.Contains("LoggedOnMDT"));
+        }
+
+        [Fact]
         public void MultiJourneyLogon_ListsTheJourneysOnOfferAndLogsOnToAnUnplannedOne()
         {
             // Refresh lists the journeys on offer. Choosing the unplanned afternoon one sends
@@ -87,6 +111,8 @@
             Assert.Contains("PUT rule/MLPD/journey/3001/sendSystemEvent", received);
             // MULTI24's config leaves Journey.Suspend.Enabled off: no Pause, also on the page restored after a restart.
             Assert.DoesNotContain("(Pause journey)", screens + After(Run(), "=== Navigation ==="));
+            // Restoring the page does not activate the journey a second time.
+            Assert.Single(Received(), "POST journey/3001/MDT/activation");
         }
 
         [Fact]
@@ -114,9 +140,8 @@
             var screens = Run(LogOnToJourney.Concat(new[]
             {
                 "tap Accept journey", "tap Depart", "tap Pause journey", "tap Confirm",
-                "tap Journey execution", "scan TL07", "scan TR01", "tap Accept journey",
-                "tap Arrive", "tap Continue", "tap Depart", "tap Arrive", "tap Continue", "tap Depart", "tap Arrive", "tap Complete journey"
-            }));
+                "tap Journey execution", "scan TL07", "scan TR01", "tap Accept journey"
+            }).Concat(RestOfTheJourney));
 
             // Between the Pause button and the site list after resuming, the start-of-journey page
             // must not appear again.
@@ -124,15 +149,27 @@
             Assert.DoesNotContain("=== Start of journey ===", resumed);
             After(After(resumed, "=== Completed ==="), "=== On shift menu ===");
             var received = Received();
-            // Keeps only calls on journey 3001's MDT path; trailer logons use another path and
-            // drop out.
-            var journeyCalls = received.Where(r => r.StartsWith("POST journey/3001/MDT/")).ToArray();
-            // The last path segment of each call, in order, must give activation, suspension,
-            // resumeJourney, completion.
-            Assert.Equal(new[] { "activation", "suspension", "resumeJourney", "completion" }, journeyCalls.Select(c => c.Split('/').Last()));
+            // Trailer logons use another path and drop out.
+            Assert.Equal(new[] { "activation", "suspension", "resumeJourney", "completion" }, JourneyCalls(received, "POST"));
             // The resumed journey goes on at Harbour Foods: the depot, done before the pause, is not departed again.
             Assert.Single(received, "POST journey/3001/siteVisit/1/MDT/PODPOC");
             Assert.Single(received, "PUT rule/MDFD/journey/3001/sendSystemEvent");
+            AssertInOrder(received, "POST journey/3001/siteVisit/1/MDT/PODPOC", "POST journey/3001/MDT/suspension");
+        }
+
+        [Fact]
+        public void JourneyControl_WithoutAPause_GoesFromActivationStraightToCompletion()
+        {
+            Device = ScanningPhone;
+            // The same sites as in the paused journey, driven in one go.
+            var screens = Run(LogOnToJourney.Concat(new[] { "tap Accept journey", "tap Depart" }).Concat(RestOfTheJourney));
+
+            After(After(After(screens, "=== Navigation ==="), "=== Completed ==="), "=== On shift menu ===");
+            var received = Received();
+            // Only a pause brings suspension and resumeJourney.
+            Assert.Equal(new[] { "activation", "completion" }, JourneyCalls(received, "POST"));
+            Assert.Single(received, "POST journey/3001/siteVisit/1/MDT/PODPOC");
+            AssertInOrder(received, "POST journey/3001/siteVisit/1/MDT/PODPOC", "POST journey/3001/MDT/completion");
         }
 
         [Fact]
@@ -150,12 +187,20 @@
             }));
 
             After(After(After(screens, "Reset the journey and go back?"), "=== Abort journey ==="), "=== On shift menu ===");
-            // The leading space keeps only paths that begin with journey/3001/MDT/, and the last
-            // segment names each call.
-            var journeyCalls = Received().Where(r => r.Contains(" journey/3001/MDT/")).Select(r => r.Split('/').Last()).ToArray();
-            // Exactly these five calls, in this order, are expected on the journey's path over the
-            // whole session.
-            Assert.Equal(new[] { "LoggedOnMDT", "activation", "suspension", "resumeJourney", "LoggedOnMDT" }, journeyCalls);
+            // Exactly these five calls, in this order and whatever their method, are expected on the
+            // journey's path over the whole session.
+            Assert.Equal(new[] { "LoggedOnMDT", "activation", "suspension", "resumeJourney", "LoggedOnMDT" }, JourneyCalls(Received()));
+        }
+
+        [Fact]
+        public void JourneyControl_ResetBeforeAcceptance_SendsItsCallAndNeverActivatesTheJourney()
+        {
+            Device = ScanningPhone;
+            // Ends with the reset: no second logon follows that could account for the call.
+            var screens = Run(LogOnToJourney.Concat(new[] { "back", "tap Yes" }));
+
+            Assert.DoesNotContain("=== Navigation ===", After(screens, "Reset the journey and go back?"));
+            Assert.Equal(new[] { "LoggedOnMDT" }, JourneyCalls(Received()));
         }
 
         [Fact]
@@ -168,9 +213,12 @@
 
             After(After(screens, "Critical journey update received"), "(Castle Dairy)");
             var received = Received();
-            // The update is numbered 1, and the phone reports it received, then acknowledged.
-            Assert.Contains("PUT journey/3001/update/1/received", received);
-            Assert.Contains("PUT journey/3001/update/1/acknowledged", received);
+            // The update is numbered 1. It comes once the journey is active, and the phone reports it
+            // received, then acknowledged.
+            AssertInOrder(received,
+                "POST journey/3001/MDT/activation",
+                "PUT journey/3001/update/1/received",
+                "PUT journey/3001/update/1/acknowledged");
         }
 
         /// <summary>
@@ -199,15 +247,52 @@
             yield return "tap New notifications";
         }
 
+        /// <summary>
+        /// Waits until the call has been received, and fails the test when it does not come.
+        /// </summary>
         private void WaitFor(string call)
         {
-            // Polls once a second and stops after three minutes whether or not the call arrived.
-            // In every case it then pauses two more seconds before returning.
+            // Polls once a second for three minutes. The list is read again after each sleep, before
+            // the clock is looked at, so a call that comes during the last sleep still counts.
             var waited = Stopwatch.StartNew();
-            while (!Received().Contains(call) && waited.Elapsed < TimeSpan.FromMinutes(3))
+            var received = Received();
+            while (!received.Contains(call))
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromMinutes(3),
+                    "Not received within three minutes: " + call + Listing(received));
                 Thread.Sleep(1000);
+                received = Received();
+            }
+            // Leaves the phone time to finish what it does after the call.
             Thread.Sleep(2000);
         }
+
+        /// <summary>
+        /// Checks that the calls were received in the given order; other calls may come in between.
+        /// </summary>
+        private static void AssertInOrder(string[] received, params string[] calls)
+        {
+            var from = 0;
+            foreach (var call in calls)
+            {
+                var at = Array.IndexOf(received, call, from);
+                Assert.True(at >= 0, "Not received, or not in this order: " + call + Listing(received));
+                from = at + 1;
+            }
+        }
+
+        /// <summary>
+        /// The last path segment of each call on journey 3001's own MDT path, in order; of every
+        /// method when none is given.
+        /// </summary>
+        private static string[] JourneyCalls(string[] received, string method = "") =>
+            received.Where(r => r.Contains(method + " journey/3001/MDT/")).Select(r => r.Split('/').Last()).ToArray();
+
+        /// <summary>
+        /// The received calls, one to a line, for the end of a failure message.
+        /// </summary>
+        private static string Listing(string[] received) =>
+            Environment.NewLine + "Received:" + Environment.NewLine + string.Join(Environment.NewLine, received);
 
         /// <summary>
         /// What the TMC stand-in received, as "METHOD path" in order.
